The check that decides whether saving is refused for lack of a checked payment method packs the rules of both modules into one very long condition, which is hard to read and easy to break. Make it readable per module, with identical behaviour.

Before saving, the handler has to know whether the active list offers anything to copy. Today that question is a single if with six tests nested in two parenthesised groups: module is recevable and its list is null or has no checked item, or module is payable and the same for the other list. Both halves have the same shape and differ only in the field they read, so a slip such as testing one list under the other module would be easy to miss on so wide a line.

I want the condition to read as the question it asks, so I move it into a private method, AucuneSelection, that branches on moduleEnCours the way the old groups do. Each branch then answers for one list only. A single generic routine taking either list is tempting, but Recevable.ModePaiement and Payable.ModePaiement are separate types, and sharing the test would need a common interface or a selector delegate, which is more machinery than two short returns deserve. I also write the count test as == 0, since a count is never negative and <= 0 suggests otherwise.

Two details must survive. The null test has to stay ahead of the count, because a list that was never loaded must lead to the warning rather than an exception. And a module value that is neither recevable nor payable makes both old groups false, so the handler takes the else path and closes; the final return false keeps that.

Take the recevable module with two items, one of them checked: the count is 1, the old condition is false, and AucuneSelection returns false, so saving goes ahead. With the payable module and a null list, both forms give true and the user is warned. A test should pin down those two cases plus a loaded list with nothing checked, for each module.

@@ -389,7 +389,7 @@
 
             // Warns and keeps the form open when the active list was never loaded or has no
             // checked item.
-            if ((this.moduleEnCours == Module.recevable && (lstModesPaiementRecevable == null || lstModesPaiementRecevable.Count(mp => mp.Selectionner) <= 0)) || (this.moduleEnCours == Module.payable && (lstModesPaiementPayable == null || lstModesPaiementPayable.Count(mp => mp.Selectionner) <= 0)))
+            if (AucuneSelection())
             {
                 string txt;
                 if (Langue.IsAnglais())
@@ -426,5 +426,21 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// True when the list of the active module was never loaded or has no checked item.
+        /// </summary>
+        private bool AucuneSelection()
+        {
+            // Modules Recevable
+            if (this.moduleEnCours == Module.recevable)
+                return lstModesPaiementRecevable == null || lstModesPaiementRecevable.Count(mp => mp.Selectionner) == 0;
+
+            // Modules Payable
+            if (this.moduleEnCours == Module.payable)
+                return lstModesPaiementPayable == null || lstModesPaiementPayable.Count(mp => mp.Selectionner) == 0;
+
+            return false;
+        }
     }
 }
